When something goes wrong in the login dialog, it leaves no record. Saved login settings that cannot be read are silently ignored, a registration type the dialog does not know makes the link do nothing, and a page that fails to open or proxy settings that are only partly applied are not noted by the dialog. Nor can anyone tell afterwards why the credential boxes were greyed out. Please have the dialog report these events, and the main user actions, to the standard .NET trace output. User names, passwords and proxy values must never appear there. What the dialog does, including the exceptions it raises, must stay the same.

The dialog has several points where a decision or a failure disappears. The clearest are in SetXmlSettings. One catch with an empty body covers the savelogin attribute, and another covers the name and pass attributes of each user element. Both do the right thing for the user, because a damaged settings node should not stop someone from logging in. But they also discard the only evidence of why a box came up empty or unticked, so anyone looking into it later has nothing to go on.

Take a saved node whose savelogin is "True" and whose only child is a user element with name "demo" and no pass. Under the present lines the box is ticked and the user name becomes "demo". Reading pass then dereferences null, the NullReferenceException is swallowed, and the password box keeps whatever it had. With the new lines the controls end up exactly the same, but a warning says that the saved user entry at child 0 could not be read, that name is present and pass is not, and gives the exception type and message.

The obvious shortcut, a warning in every catch, would be wrong here. GetXmlSettings writes a user element without attributes whenever the save box is unchecked, so a perfectly healthy settings node would warn on every load. I therefore look at the attributes inside the catch. If both are absent and the save box is unchecked, it is an informational line about an entry without credentials; anything else is a warning. A bare user element under savelogin "True" still warns, because there the credentials really have gone missing.

I keep the catches as broad as they are and leave the order of the two reads alone. The name is assigned before pass is read, so a name survives a bad pass today, and it must go on doing so. Checking the attributes up front and skipping the incomplete element would look tidier, but it would change which boxes are filled. A null settings node also gets its own informational line, since that is another ordinary reason for empty boxes.

For the output I use Trace from System.Diagnostics, a namespace this file already uses for Process. There is probably some logging facility elsewhere in the program, but I don't want to guess at its interface, and trace listeners can be routed through configuration without touching this class. I write the type with its full namespace so that it can't be confused with anything of the same name in the imported project namespaces.

All messages pass through two small private static helpers, one for information and one for warnings, which add the same "Login dialog: " prefix. They use the overloads that take a single string, so no format parsing happens. That matters because connection names and exception messages go into the text, and a brace in one of them must not turn a diagnostic into a FormatException. The warning helper accepts a null exception for the one case where nothing was thrown.

What must not be written matters as much as what is. The login request says whether the user name and password boxes are filled, whether the save box is ticked and which connections are shown, and never what the credentials are. The wizard message likewise only says whether a user name and a password were taken over. The warnings for saved settings mention the presence of attributes, not their content.

The registration link has a quieter gap. Types "0", "1" and "2" are handled, and any other value falls through both branches. With a type of "3", a click today does nothing at all and nobody can tell that the configuration is the reason. The new final branch writes a warning containing the type and still does nothing else. The comment above the branches says that any other value does nothing, so it has to be brought into line.

Both the registration link and the forgotten password link build a Process, set the file name and start it. A bad address makes Start throw, and the handler adds no context about which page was meant. I put the two sequences into one private method that notes success, and on failure writes the purpose, the configured address and the exception before rethrowing with a bare throw. Swallowing the failure would be friendlier, but it would change what happens next, and that is outside this request.

With an empty address, for example, Start raises an InvalidOperationException both today and afterwards. The difference is that the trace now holds a line that names the registration page, shows an empty pair of quotes as the address and carries the exception text. The address is a configured value rather than something the user typed, and it is the very thing one needs to see in order to correct it.

The proxy part needs a little more care. After OK, six values are cast out of a Hashtable and assigned one after another. If the port came back as a string, the cast to int would throw after proxyEnabled, proxyUser, proxyPassword and proxyServerURL had already been set. That half-applied state stays as it is, but the failure is now traced as incomplete and then rethrown, and a comment explains why the wording is "not applied completely".

On success I want to know which settings changed, by key only. The table handed to SetProxySettings may well be the same instance that GetProxySettings returns, in which case comparing the two would always report no change. So I take a copy first. If the port goes from 8080 to 3128 and everything else is equal, the line ends in "changed: proxyPort"; if nothing differs it ends in "changed: none". A null that turns into an empty string counts as a change, which I accept as literally true. The names are sorted, because Hashtable order is not defined.

UpdateConnectionState gets one line per active connection with the flags that decide the result, and a closing line with the count, the joined names and the state of both boxes. With no active connection the closing line reports 0 and both boxes as disabled, which answers the question about greyed-out fields directly. As the dialog calls this method when the active connections change, I don't need a separate message at each place that changes them. Cancel also gets a line, since on a first launch it ends the whole application.

A test can attach a listener to Trace.Listeners and feed SetXmlSettings three nodes: a bare user element under savelogin "False", which must give no warning; one with name only, which must fill the name and warn once; and a complete one, which must warn about nothing. It should also check that no captured line contains the user name or password used. The constructors and public methods keep their signatures, so the places that build this dialog from the connection list and data cache, and the class that derives from it, go on compiling unchanged.

@@ -509,7 +509,9 @@
 		public void SetXmlSettings(System.Xml.XmlNode what)
 		{
 			// A null node leaves the controls unchanged; a missing or unreadable savelogin
-			// attribute is swallowed, and the box keeps its current state.
+			// attribute is traced, and the box keeps its current state.
+			if(what == null)
+				TraceLoginInfo("no saved login settings, the controls keep their values");
 			if(what != null)
 			{
 				try
@@ -518,14 +520,17 @@
 					// GetXmlSettings reads back as checked.
 					savePasswordCheckBox.Checked = what.Attributes["savelogin"].Value.Trim().ToLower() == "true";
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					TraceLoginWarning("savelogin attribute could not be read", ex);
+				}
 				// get user login/password
 				for(int i = 0; i < what.ChildNodes.Count; i++)
 				{
 					XmlNode node = what.ChildNodes[i];
 					// If several "user" elements are present, each one overwrites the boxes, so
-					// the last one wins; one that lacks name or pass is skipped by the empty
-					// catch, though a name read before pass fails stays set.
+					// the last one wins; one that lacks name or pass is traced and skipped,
+					// though a name read before pass fails stays set.
 					if(node.NodeType == XmlNodeType.Element && node.Name == "user")
 					{
 						try
@@ -533,8 +538,17 @@
 							userNameTextBox.Text = node.Attributes["name"].Value.Trim();
 							this.passwordTextBox.Text = this.XorPassword(node.Attributes["pass"].Value);
 						}
-						catch
+						catch(Exception ex)
 						{
+							// GetXmlSettings writes a "user" element without attributes when the
+							// save box is unchecked, so that case is no problem.
+							bool hasName = node.Attributes["name"] != null;
+							bool hasPass = node.Attributes["pass"] != null;
+							if(!hasName && !hasPass && !savePasswordCheckBox.Checked)
+								TraceLoginInfo("saved user entry at child " + i + " holds no credentials");
+							else
+								TraceLoginWarning("saved user entry at child " + i + " could not be read, name present: "
+									+ hasName + ", pass present: " + hasPass, ex);
 						}
 					}
 				}
@@ -543,11 +557,17 @@
 
 		private void LoginButton_Click( object sender, EventArgs  a )
 		{
+			// Only whether the boxes are filled is traced, never what they hold.
+			TraceLoginInfo("login requested, user name given: " + (userNameTextBox.Text.Length > 0)
+				+ ", password given: " + (passwordTextBox.Text.Length > 0)
+				+ ", save password: " + savePasswordCheckBox.Checked
+				+ ", connections: " + connectionsTextBox.Text);
 			Connect();
 		}
 
 		private void CancelButton_Click( object sender , EventArgs a )
 		{
+			TraceLoginInfo("login cancelled, application exits: " + isFirstLaunch);
 			// On the first launch, cancelling ends the whole application instead of just closing
 			// the dialog.
 			if(isFirstLaunch == true)
@@ -576,13 +596,11 @@
 
 		private void RegistrationLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process myProcess = new Process();
 			// Type "0" opens the configured registration address with the system shell; types "1"
-			// and "2" run the registration wizard instead, and any other value does nothing.
+			// and "2" run the registration wizard instead, and any other value is only traced.
 			if(Const.getRegistrationType() == "0")
 			{
-                myProcess.StartInfo.FileName = Const.getRegistrationServer();
-				myProcess.Start();
+				OpenConfiguredPage(Const.getRegistrationServer(), "registration page");
 			}
 			else if (Const.getRegistrationType() == "1" || Const.getRegistrationType() == "2")
 			{
@@ -594,7 +612,13 @@
 					this.userNameTextBox.Text = rw.loginName;
 				if(rw.pwd != null && rw.pwd.Length > 1)
 					this.passwordTextBox.Text = rw.pwd;
+				TraceLoginInfo("registration wizard closed, user name taken: "
+					+ (rw.loginName != null && rw.loginName.Length > 1)
+					+ ", password taken: " + (rw.pwd != null && rw.pwd.Length > 1));
 			}
+			else
+				TraceLoginWarning("registration link ignored, unknown registration type: "
+					+ Const.getRegistrationType(), null);
 		}
 
 		private void SetupButton_Click(object sender, EventArgs e)
@@ -610,27 +634,97 @@
 			ht["proxyAddress"] = Utils.proxyServerURL;
 			ht["proxyPort"] = Utils.proxyPort;
 			ht["auMode"] = Utils.authorizationType;
+			// A copy, because the manager may hand back the same table that it was given.
+			Hashtable before = new Hashtable(ht);
 			cm.SetProxySettings(ht);
 			cm.TopMost = true;
 			// The global proxy settings change only when the dialog ends with OK; any other result
 			// discards the edits.
 			if (cm.ShowDialog() == DialogResult.OK)
 			{
-				ht = cm.GetProxySettings();
-				Utils.proxyEnabled = (bool)ht["proxyEnabled"];
-				Utils.proxyUser = (string)ht["proxyUser"];
-				Utils.proxyPassword = (string)ht["proxyPassword"];
-				Utils.proxyServerURL = (string)ht["proxyAddress"];
-				Utils.proxyPort = (int)ht["proxyPort"];
-				Utils.authorizationType = (bool)ht["auMode"];
+				try
+				{
+					ht = cm.GetProxySettings();
+					Utils.proxyEnabled = (bool)ht["proxyEnabled"];
+					Utils.proxyUser = (string)ht["proxyUser"];
+					Utils.proxyPassword = (string)ht["proxyPassword"];
+					Utils.proxyServerURL = (string)ht["proxyAddress"];
+					Utils.proxyPort = (int)ht["proxyPort"];
+					Utils.authorizationType = (bool)ht["auMode"];
+				}
+				catch(Exception ex)
+				{
+					// The settings are assigned one by one, so those before the failing one are
+					// already in force.
+					TraceLoginWarning("proxy settings were not applied completely", ex);
+					throw;
+				}
+				TraceLoginInfo("proxy settings applied, changed: " + GetChangedKeys(before, ht));
 			}
+			else
+				TraceLoginInfo("connections manager closed without OK, proxy settings kept");
 		}
 
 		private void ForgotPasswordLinkLabel_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			OpenConfiguredPage(Const.getForgotPwd(), "forgotten password page");
+		}
+
+		/// <summary>
+		/// Opens a configured address with the system shell. A failure is traced together with the
+		/// address and then rethrown.
+		/// </summary>
+		private static void OpenConfiguredPage(string address, string purpose)
+		{
 			Process myProcess = new Process();
-			myProcess.StartInfo.FileName = Const.getForgotPwd();
-			myProcess.Start();
+			try
+			{
+				myProcess.StartInfo.FileName = address;
+				myProcess.Start();
+			}
+			catch(Exception ex)
+			{
+				TraceLoginWarning("could not open the " + purpose + " at \"" + address + "\"", ex);
+				throw;
+			}
+			TraceLoginInfo("opened the " + purpose);
+		}
+
+		/// <summary>
+		/// Names the keys whose values differ between the two tables, sorted, or "none". The values
+		/// themselves are left out because they include the proxy user and password.
+		/// </summary>
+		private static string GetChangedKeys(Hashtable before, Hashtable after)
+		{
+			ArrayList keys = new ArrayList();
+			foreach(DictionaryEntry entry in before)
+			{
+				if(!object.Equals(entry.Value, after[entry.Key]))
+					keys.Add(entry.Key);
+			}
+			if(keys.Count == 0)
+				return "none";
+			keys.Sort();
+			return string.Join(", ", (string[])keys.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. Messages must not contain user names or
+		/// passwords.
+		/// </summary>
+		private static void TraceLoginInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("Login dialog: " + message);
+		}
+
+		/// <summary>
+		/// Same as TraceLoginInfo, but as a warning; ex may be null when nothing was thrown.
+		/// </summary>
+		private static void TraceLoginWarning(string message, Exception ex)
+		{
+			if(ex != null)
+				message += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+			System.Diagnostics.Trace.TraceWarning("Login dialog: " + message);
 		}
 
         private void ConnectionsMenuButton_Click(object sender, EventArgs e)
@@ -673,6 +767,11 @@
                     passwordEnabled |= !connection.OrdersUseLoginPwd || !connection.QuotesUseLoginPwd || !connection.HistoryUseLoginPwd;
                 }
                 names += connectionList.ActiveConnection[index].Name + ",";
+                // These flags decide the enabled state of the boxes.
+                TraceLoginInfo("connection " + connection.Name + ", one server: " + connection.useOneServer
+                    + ", login used by orders: " + connection.OrdersUseLoginPwd
+                    + ", quotes: " + connection.QuotesUseLoginPwd
+                    + ", history: " + connection.HistoryUseLoginPwd);
             }
             // Removes the trailing separator: active connections "A" and "B" build "A,B," and end
             // as "A,B".
@@ -681,6 +780,8 @@
             this.connectionsTextBox.Text = names;
             this.userNameTextBox.Enabled = userNameEnabled;
             this.passwordTextBox.Enabled = passwordEnabled;
+            TraceLoginInfo("active connections: " + connectionList.ActiveConnection.Count + " [" + names
+                + "], user name enabled: " + userNameEnabled + ", password enabled: " + passwordEnabled);
         }
         private void ConnectionMenuItem_Click(object sender, EventArgs e)
         {
